A list type derived from UserCareListBase can contribute its own attributes and child elements through OnAppendAttributes and OnAppendChildNodes, but only the streaming output honours them. ToXmlNode never calls either hook, so the same object saved as a DOM node silently loses that content.

ToXmlNode should carry everything those two hooks write, in the order WriteTo uses: attributes, then entries, then extra children. Existing overrides should work without being rewritten. Lists that override neither hook must produce the same node as today. This matters because whoever saves through the DOM gets an incomplete result with no error.

The class has two ways out: WriteTo streams into an XmlWriter, and ToXmlNode builds a DOM element. WriteTo opens the element, calls OnAppendAttributes, writes the entries, calls OnAppendChildNodes and closes the element. ToXmlNode loops over _userCareInformations, appends one node per entry and returns the element. Neither hook appears between the loop and the return, so anything a derived list adds through them exists in one output and not in the other.

Nothing signals the loss. The hooks are protected virtual methods taking a System.Xml.XmlWriter, with empty bodies and no comment saying that they serve streaming alone. Someone overriding them would reasonably expect their content wherever the list is written out. The configuration classes that hold a UserCareList use both routes, ToXmlNode in one path and WriteTo in another, so which route a save takes would decide whether the extra content survives.

Take a derived list with no entries whose OnAppendAttributes writes version with the value 2 and whose OnAppendChildNodes writes a note element containing hi. WriteTo with a null name gives <user-care-list version="2"><note>hi</note></user-care-list>. ToXmlNode(null, null) on the same object gives an element whose OuterXml is <user-care-list />. With the hooks honoured, the DOM result has the version attribute and the note child too, and both routes describe the same element.

One option is a second pair of hooks that receive an XmlElement, much as an extension point can have one form per API. I don't want that here. Every existing override would still be ignored by ToXmlNode until its author wrote the same content a second time, and the two versions could then drift apart. The content is already expressed once, against an XmlWriter, so the better question is how to give those overrides a writer that lands in the DOM.

Another option is to make ToXmlNode a thin wrapper that runs WriteTo into a document fragment and detaches the result. That is shorter, but it would also switch every entry from UserCareInformation.ToXmlNode to UserCareInformation.WriteTo. I would then have to prove that those two agree for every entry, which is a separate matter. Keeping the entry loop exactly as it stands confines the change to the content that is missing.

The framework already supplies what I need. An XmlElement gives out an editable navigator through CreateNavigator, and that navigator has CreateAttributes and AppendChild, each returning an XmlWriter that adds to the element. I can pass the first to OnAppendAttributes and the second to OnAppendChildNodes. There is no intermediate string to format and parse again, and the nodes are created in the element's own document, so they can sit beside the entry nodes. Chaining the calls means no new using directive either.

Those writers deliver their content when they are closed, so closing is essential rather than tidy. I put each hook call in a using block inside a small private helper, one for attributes and one for children. If an override throws, the writer is still released and the exception goes on to the caller of ToXmlNode, who never receives the half-built element. The helpers stay private because they are plumbing; the hooks remain the only thing a derived class needs to know about.

Order matters for the children. The second writer appends after whatever the element already holds, so it has to run after the loop to match WriteTo. Attributes could technically be set at any time on a DOM element, but calling that hook first keeps the sequence of calls identical on both routes, which helps an override that records something in the first hook and uses it in the second. I also want short comments in WriteTo and ToXmlNode pointing at each other, since the shared order is now a promise that somebody could break from either side.

For a plain UserCareList the hooks are the empty defaults. Both writers open and close without receiving anything, so no attribute and no child is added. A list with one entry gives a user-care-list element with a single user-care-information child before and after, and an empty list still serializes as <user-care-list />. It also makes no difference whether the caller supplies the document: the navigator works on the element itself, attached as a root or not.

There is one stricter edge. The writer from CreateAttributes accepts attributes only. An OnAppendAttributes override that goes on to write child elements gets away with it in WriteTo, because the start tag is simply closed early, whereas on the DOM route it will now fail instead of being ignored. That override misuses the hook, and the other hook exists for exactly that content, so I accept the exception and state the restriction in the hook's comment.

A derived class may also have worked around the gap by overriding ToXmlNode, calling the base and adding its extras by hand. Setting an attribute again would merely overwrite it, but an extra child would then appear twice. Whether any such class exists in the program still has to be checked. Overrides with side effects are worth a look as well, since the hooks will now run on each ToXmlNode call.

A test should use a small derived list that overrides both hooks, add one entry, and check that ToXmlNode yields the attribute, then the entry, then the extra child. It should do so once with a null document and once with a supplied one, confirming in the second case that the returned element has no parent and belongs to that document. A second test should pin the plain list: no attributes, and only the entry nodes as children. A third can override only one hook, to show that each works without the other.

@@ -6,7 +6,9 @@
  * Attributes and other children are routed to protected virtual hooks, which by default ignore
  * them or, when streaming, skip unknown elements. Each parse builds one Hashtable context holding
  * the node name under "_NodeName" and passes it through OnBeforeParse, the read hooks and
- * OnAfterParse. ToString produces compact XML without a declaration by calling WriteTo.
+ * OnAfterParse. On output, ToXmlNode and WriteTo both call OnAppendAttributes before the entries
+ * and OnAppendChildNodes after them, so a derived list gives the same content either way.
+ * ToString produces compact XML without a declaration by calling WriteTo.
  */
 using Kumaraji.Xml.Stxd;
 using System;
@@ -141,6 +143,10 @@
 		/// <param name="doc">创建System.Xml.XmlNode的输出容器文档。</param>
 		/// <param name="name">System.Xml.XmlNode的名称。如果为null或者空字符串则取默认值。</param>
 		/// <returns>输出的System.Xml.XmlNode。</returns>
+		/// <remarks>
+		/// Content written by OnAppendAttributes and OnAppendChildNodes is part of the returned
+		/// node, just as it is part of the output of WriteTo.
+		/// </remarks>
 		public virtual System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument doc, string name)
 		{
 			if (name == null || name.Length < 1)
@@ -165,12 +171,18 @@
 			}
 
 
+			// Same order as WriteTo: hook attributes, entries, hook children.
+			this.AppendHookAttributes(element);
+
 			foreach (UserCareInformation userCareInformation in _userCareInformations)
 			{
 				// Entries build their nodes in the same document, which AppendChild requires for
 				// any node it adds.
 				element.AppendChild(userCareInformation.ToXmlNode(doc, "user-care-information"));
 			}
+
+			// Must follow the entries, since the hook's nodes go after the existing children.
+			this.AppendHookChildNodes(element);
 
 			return element;
 		}
@@ -266,7 +278,8 @@
 			}
 			writer.WriteStartElement(name);
 			// Attribute writing must come right after WriteStartElement, before any entry, as
-			// XmlWriter refuses attributes once content has begun.
+			// XmlWriter refuses attributes once content has begun. ToXmlNode calls the hooks in
+			// the same order; keep the two in step.
 			this.OnAppendAttributes(writer);
 
 
@@ -275,7 +288,8 @@
 				userCareInformation.WriteTo(writer, "user-care-information");
 			}
 
-			// Extra children are written after all entries and before the end tag.
+			// Extra children are written after all entries and before the end tag, which is also
+			// where ToXmlNode places them.
 			this.OnAppendChildNodes(writer);
 			writer.WriteEndElement();
 		}
@@ -329,12 +343,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes additional attributes of the list element; the default writes none. Called by
+		/// both WriteTo and ToXmlNode, before any entry.
+		/// </summary>
+		/// <param name="writer">
+		/// Accepts attributes. Child elements belong in OnAppendChildNodes; the writer supplied by
+		/// ToXmlNode rejects them here.
+		/// </param>
 		protected virtual void OnAppendAttributes(System.Xml.XmlWriter writer)
 		{
 		}
 
+		/// <summary>
+		/// Writes additional children of the list element; the default writes none. Called by both
+		/// WriteTo and ToXmlNode, after all entries.
+		/// </summary>
+		/// <param name="writer">Positioned inside the list element, behind the last entry.</param>
 		protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// Runs OnAppendAttributes against a DOM element instead of a stream.
+		/// </summary>
+		/// <param name="element">Element that receives the attributes.</param>
+		private void AppendHookAttributes(System.Xml.XmlElement element)
+		{
+			// The attributes reach the element only when this writer is closed.
+			using (System.Xml.XmlWriter writer = element.CreateNavigator().CreateAttributes())
+			{
+				this.OnAppendAttributes(writer);
+			}
+		}
+
+		/// <summary>
+		/// Runs OnAppendChildNodes against a DOM element instead of a stream.
+		/// </summary>
+		/// <param name="element">Element that receives the nodes after its existing children.</param>
+		private void AppendHookChildNodes(System.Xml.XmlElement element)
+		{
+			// The nodes reach the element only when this writer is closed.
+			using (System.Xml.XmlWriter writer = element.CreateNavigator().AppendChild())
+			{
+				this.OnAppendChildNodes(writer);
+			}
 		}
 	}
 
